When a crop planting has no zone yields, the actual versus expected profit chart and the expenses versus income chart still show averages of zero. The profit bars beside that average are all negative, so the chart contradicts itself and the field looks as if it breaks even. In that case the averages should reflect what the field costs per acre, with each zone weighted by how much of the zone map it covers. Average income stays at zero, since nothing is known about yield. Plantings that do have zone yields must keep the averages they get today.

Both charts start their two averages at 0.0 and then fill them only inside a condition that requires a non-null, non-empty list of zone yields. When the list is missing or empty, nothing else assigns them, so zero goes forward as the average. The comment in the profit chart says so plainly: in the fallback case the averages stay at 0 even though every bar is negative. An average outside the range of its own bars cannot be right, and a zero is an especially bad wrong answer on a profit chart because it reads as breaking even.

The cause is the weighting. The averages are weighted by zone acres, and those acres come from the zone yield records. Without the records there are no acres, so the present code has nothing to weight by and gives up. The zone map, however, also says how much of the field each zone covers, and the entry method has that map in hand at the point where it calls the two charts. It simply never passes it on.

The data needed for an honest average is therefore already here. The cost of a pixel is the flat expense plus the variable-rate expense of its zone. Averaging that over the non-null pixels of the zone map gives a per-acre figure weighted by coverage, because the points of a regular grid each stand for the same area. No acreage has to be known in absolute terms, only the proportions.

I considered a plain mean over the ten zones, which needs no grid at all. It would move the average in among the bars, but it gives a zone covering a sliver of the field the same say as one covering half of it. The averages in the normal case are weighted by acres, so an unweighted figure under the same label would mean something different from one planting to the next. I keep the plain mean only as the last resort, for a zone map that is absent or has no usable pixel.

Another option is to compute the figure once in the entry method and hand both charts a number. That saves a second pass over the grid, but it also scans the grid for plantings that have zone yields and never need the answer. Passing the zone map to the two chart methods keeps the work inside the branch that wants it. Both methods are private, so the extra parameter concerns only the two calls I update.

The zone-only profit grid already decides what a pixel costs: it turns the point's value into a zone, takes the matching entry of the expense array for zones 1 through 10, and otherwise charges no variable-rate expense, swallowing an exception from the lookup. The new average needs exactly that rule. Writing it a second time would invite the map and the chart to drift apart, so I move it into one small helper and let the grid calculation call it. The range check, the array index and the silent catch stay as they are, so the grid should come out the same.

That shared rule settles what to do with a pixel that has a value but no zone between 1 and 10. The zone-only map charges it the flat expense and nothing more, so it has to count in the average with a variable-rate expense of zero. Leaving it out would push the average above what the map shows for the same ground. Null pixels are different: they lie outside the mapped field, and I skip them entirely.

An example makes the difference concrete. Take a flat expense of 150, a variable-rate expense of 30 for zone 1 and 50 for zone 2, and zero for the rest. Let the zone map hold 300 pixels in zone 1 and 100 in zone 2, and let the planting have no zone yields. Under the present lines the average actual profit, expected profit, income and expense are all 0. Under the new lines the variable-rate part is 9000 plus 5000 over 400 pixels, which is 35, so the average expense is 185 and both average profits are -185. Average income remains 0.

If the same map has another 100 non-null pixels that fall in no zone, the total of 14000 is spread over 500 pixels. The variable-rate part drops to 28 and the average expense to 178. If instead every pixel is null, the last resort applies: the mean of the ten zone expenses is 8, which gives an average expense of 158 and average profits of -158.

Actual and expected profit get the same average in this case. Without yield or a goal there is no income on either side, so both reduce to the negated expense. I write that as zero minus the expense, not as a unary minus, because a planting with no expenses at all would otherwise produce a negative zero, and a formatter on a current runtime can print that with a sign. The zone-only grid already phrases its own subtraction that way.

The zone map also needs a little care when it is absent. Until now the two charts have not depended on it, so a missing map must not start to break them. The averaging helper tests the map and its points before walking them and otherwise falls through to the plain mean. The mean is safe to take because the expense array has probably been brought to ten entries before it reaches the charts, which is how the zone lookup treats it as well.

Plantings with zone yields are untouched. The new assignment sits behind the exact opposite of the condition that guards the acre-weighted calculation, so only one of the two can run. A list that is present but whose acres sum to zero still counts as having zone yields and does not enter the new branch. I leave that alone, since it is a question of bad acreage and not of a missing list.

Two comments need to change along with the behaviour. The one in the profit chart that describes the averages staying at 0 becomes false. The one above the chart calls says the charts work from per-zone averages and acres rather than pixels, which now holds only when zone yields exist. From outside, AutoGenerateProfitMaps keeps its parameters, so the await in YieldPotentialProgramAutoGenerator compiles as before. Charts that are already stored probably keep their old averages until they are redrawn with overwriting on, which still has to be checked.

A test should pin the uneven split above, because equal pixel counts cannot tell the weighted average from a plain one. It should also cover a non-null pixel without a valid zone, a map of only null pixels, and a missing map. A planting with zone yields should be run beside these to show that its averages do not depend on the zone map. Finally, a small grid through the zone-only profit calculation, with one pixel per zone and one outside the range, would guard the shared expense rule.

@@ -117,10 +117,11 @@
                 // map skips both charts.
                 List<ICropPlantingZoneYield> cropPlantingZoneYields = cropPlanting.ICropPlantingZoneYieldsForTenZones();
 
-                // The charts work from per-zone averages and acres rather than pixels, so they can
-                // differ from what the profit map shows.
-                result += await GenerateActualVsExpectedProfitChart(autoGenerateYppSettings, cropPlanting, cropPlantingZoneYields, cropPrice, flatExpensePerAcre, vrExpensesByZone);
-                result += await GenerateExpensesVsIncomeChart(autoGenerateYppSettings, cropPlanting, cropPlantingZoneYields, cropPrice, flatExpensePerAcre, vrExpensesByZone);
+                // With zone yields the charts work from per-zone averages and acres rather than
+                // pixels, so they can differ from what the profit map shows. Without zone yields
+                // the zone grid supplies the weights for their averages.
+                result += await GenerateActualVsExpectedProfitChart(autoGenerateYppSettings, cropPlanting, swatMapGrid, cropPlantingZoneYields, cropPrice, flatExpensePerAcre, vrExpensesByZone);
+                result += await GenerateExpensesVsIncomeChart(autoGenerateYppSettings, cropPlanting, swatMapGrid, cropPlantingZoneYields, cropPrice, flatExpensePerAcre, vrExpensesByZone);
             }
             catch (System.IO.FileLoadException fileEx)
             {
@@ -257,6 +258,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task<AutoGenerateYPPResult> GenerateActualVsExpectedProfitChart(AutoGenerateYPPSettings autoGenerateYppSettings,
             ICropPlanting cropPlanting,
+            GIS.SurferGrid.SpecificGrids.SwatMapGrid swatMapGrid,
             List<ICropPlantingZoneYield> cropPlantingZoneYields,
             double cropPrice,
             double flatExpensePerAcre,
@@ -321,8 +323,17 @@
                 double avgActualProfit = 0.0;
                 double avgExpectedProfit = 0.0;
 
-                // Averages are only computed from real zone data; in the fallback case they stay
-                // at 0 even though every bar is negative.
+                // Without zone data there are no acres to weight by, so the zone map's pixels are
+                // the weights. There is no income either, so both averages are the negated
+                // expense, e.g. an average expense of 185 gives -185 for both.
+                if (cropPlantingZoneYields == null || !cropPlantingZoneYields.Any())
+                {
+                    double averageExpense = GetAverageExpensePerAcreFromSwatMap(swatMapGrid, flatExpensePerAcre, vrExpensesByZone);
+                    avgActualProfit = 0.0 - averageExpense;
+                    avgExpectedProfit = 0.0 - averageExpense;
+                }
+
+                // With zone data the averages are weighted by each zone's acres.
                 if (cropPlantingZoneYields != null && cropPlantingZoneYields.Any())
                 {
                     double totalAcres = 0.0;
@@ -373,6 +384,7 @@
         /// </summary>
         private async System.Threading.Tasks.Task<AutoGenerateYPPResult> GenerateExpensesVsIncomeChart(AutoGenerateYPPSettings autoGenerateYppSettings,
             ICropPlanting cropPlanting,
+            GIS.SurferGrid.SpecificGrids.SwatMapGrid swatMapGrid,
             List<ICropPlantingZoneYield> cropPlantingZoneYields,
             double cropPrice,
             double flatExpensePerAcre,
@@ -432,6 +444,13 @@
                 // Calculate weighted averages (weighted by zone acres)
                 double avgIncome = 0.0;
                 double avgExpense = 0.0;
+
+                // Without zone data the average income stays at 0 and the average expense is
+                // weighted by the zone map's pixels, matching the profit chart's averages.
+                if (cropPlantingZoneYields == null || !cropPlantingZoneYields.Any())
+                {
+                    avgExpense = GetAverageExpensePerAcreFromSwatMap(swatMapGrid, flatExpensePerAcre, vrExpensesByZone);
+                }
 
                 if (cropPlantingZoneYields != null && cropPlantingZoneYields.Any())
                 {
@@ -735,6 +754,61 @@
         }
 
         /// <summary>
+        /// Gets the average total expense per acre (flat plus VR) over the SWAT map.
+        /// Used for the chart averages when the planting has no zone yields to weight by.
+        /// </summary>
+        private static double GetAverageExpensePerAcreFromSwatMap(GIS.SurferGrid.SpecificGrids.SwatMapGrid swatMapGrid,
+            double flatExpensePerAcre,
+            double[] vrExpensesByZone)
+        {
+            double vrExpenseTotal = 0.0;
+            int pixelCount = 0;
+
+            if (swatMapGrid?.Points != null)
+            {
+                foreach (var swatPoint in swatMapGrid.Points)
+                {
+                    if (RenraTec.GIS.SurferGrid.GridNullValues.IsNullValueForThisGrid(swatMapGrid, swatPoint.Value))
+                    {
+                        continue;
+                    }
+
+                    // Every non-null pixel covers the same area and counts once; one without a
+                    // zone adds no VR expense, just as on the zone-only profit map.
+                    vrExpenseTotal += GetVrExpenseForSwatValue(swatMapGrid, swatPoint.Value, vrExpensesByZone);
+                    pixelCount++;
+                }
+            }
+
+            // Example: 300 pixels at a VR of 30 and 100 at 50 average 35. Without any usable
+            // pixel all zones weigh the same.
+            double averageVrExpense = pixelCount > 0 ? vrExpenseTotal / pixelCount : vrExpensesByZone.Average();
+            return flatExpensePerAcre + averageVrExpense;
+        }
+
+        /// <summary>
+        /// Gets the VR expense per acre for a non-null SWAT map value based on its zone.
+        /// Returns 0 if the value has no zone from 1 to 10.
+        /// </summary>
+        private static double GetVrExpenseForSwatValue(GIS.SurferGrid.SpecificGrids.SwatMapGrid swatMapGrid, double swatValue, double[] vrExpensesByZone)
+        {
+            try
+            {
+                int zone = GIS.SurferGrid.GridColorToSwatZone.GetZoneOfThisValueWithinTheGridAsIfItWereAZoneMap(swatMapGrid, swatValue);
+                if (zone >= 1 && zone <= 10)
+                {
+                    return vrExpensesByZone[zone - 1];
+                }
+            }
+            catch
+            {
+                // Pixel may be outside map area
+            }
+
+            return 0.0;
+        }
+
+        /// <summary>
         /// Computes the profit grid from SWAT map's expense layer alone (no yield data).
         /// For each pixel: profit = -flatExpenseAcre - vrExpenseForPixel(based on zone from SWAT map).
         /// Used when no yield map grid is available to derive profit.
@@ -773,21 +847,9 @@
                 else
                 {
                     // Get zone from SWAT map and apply only expense values (no yield → pure expense)
-                    double vrExpenseForPixel = 0.0;
-                    try
-                    {
-                        // Unlike the yield path, the zone comes straight from this point's own
-                        // value, with no coordinate lookup.
-                        int zone = GIS.SurferGrid.GridColorToSwatZone.GetZoneOfThisValueWithinTheGridAsIfItWereAZoneMap(swatMapGrid, swatPoint.Value);
-                        if (zone >= 1 && zone <= 10)
-                        {
-                            vrExpenseForPixel = vrExpensesByZone[zone - 1];
-                        }
-                    }
-                    catch
-                    {
-                        // Pixel may be outside map area
-                    }
+                    // Unlike the yield path, the zone comes straight from this point's own value,
+                    // with no coordinate lookup.
+                    double vrExpenseForPixel = GetVrExpenseForSwatValue(swatMapGrid, swatPoint.Value, vrExpensesByZone);
 
                     // profit = -flatExpense - vrExpense (no income, pure expense layer)
                     profit = 0.0 - flatExpensePerAcre - vrExpenseForPixel;
